The check for an already registered SQL Server instance spells out the same registry search twice, once for the native location and once for the 32-bit one. The password check repeats itself too, with two near-identical user name comparisons and four copies of the same character-class test. Anyone adjusting one copy can easily miss its twin, and the two registry searches could drift apart unnoticed. Please have each rule stated once, so that the policy and the lookup are easy to read and change. Results must stay exactly as they are for every caller, including the search order.

The instance check does its work in two passes. Each pass opens the local machine hive, opens one key that holds instance names, walks the value names, compares each one to the requested name, sets foundInstanceName and breaks, then closes both handles. The second pass is the first one again with a 64 suffix on its variables. Only two things really vary between them: the registry view that is opened and the path of the subkey.

That repetition is the real weakness here. The comparison rule, InvariantCultureIgnoreCase, stands in both loops, and nothing forces the two to agree. If someone changes how names are compared in one loop, a 64-bit machine would judge native and 32-bit instances by different rules. The flag adds noise as well, because a reader has to follow it through both blocks to learn that it only means "stop at the first hit".

The password check has the same habit on a smaller scale. The Windows account name is split on the backslash, and two separate conditions then compare the password with split[1] when there are two parts, or with split[0] when there is one. Both say the same thing, that the password may not be the account name, and they differ only in how they index the last element. Further down, four Regex.IsMatch calls each guard their own testsPassed++ and differ only in the pattern.

For the registry I want one private method that takes the view, the key path and the name, and answers whether that name is registered there. The public method then reads as its two comments already describe it: look in the view that matches the operating system, return true on a hit, and otherwise look under Wow6432Node only on a 64-bit system. The early return replaces the flag and keeps the order of the passes.

A loop over an array of paths inside the public method would also remove the copy. I prefer the method, because the second location is conditional on a 64-bit system, so the array would have to be built differently per machine and the condition would end up hidden in its construction. Two calls with a condition in front of the second show the rule directly.

Another tempting option is to drop the Wow6432Node path and open the Registry32 view for the second pass with the ordinary path. It is probably equivalent on ordinary systems, but it changes which key is requested, and this work is meant to alter nothing of that kind. The second call therefore keeps the explicit path. It can reuse view, because on a 64-bit system that variable is already Registry64, which is what the second pass opens today.

Take a 64-bit machine where SQLEXPRESS is registered only under the Wow6432Node key, and a request for "sqlexpress". Today the first loop finds nothing, foundInstanceName stays false, the second block runs, the comparison ignores case and the method returns true. In the new form the first call gives false, the operating system condition holds, the second call gives true, and that is what is returned. On a 32-bit machine the second lookup is skipped in both forms and the answer is false.

The missing key needs care. OpenSubKey returns null when the key does not exist, and both blocks test for that today. A using statement accepts a null resource, so I can nest the two handles in using statements and keep the null test in the returned expression. An absent key still counts as having no instances. An empty key gives no value names, so Any answers false just as the loop does.

The using statements bring one small difference. At present the Close calls are skipped if reading the value names throws, which leaves the handles to the finalizer. With using they are released on that path too, and the exception still reaches the caller as it does now. No result changes because of it; it simply comes with writing the open and close sequence once.

For the account name, the obvious shortcut is to compare with the last part whatever the count. That would not be quite the same: with three or more parts neither condition applies today, so no comparison takes place. Such a name is probably impossible in practice, but I keep the limit as split.Length <= 2 so that the rule is strictly unchanged. Split always yields at least one element, so Last is safe. With an account of DESKTOP\operator1, the password "Operator1" matches the second part ignoring case and is rejected both before and after.

For the character classes, the four patterns become an array and the count becomes a single Count over it. Each pattern still contributes at most one, however many characters match. "Blue7sky9x" matches the upper, lower and digit patterns, so testsPassed is 3 under the present lines and under the new ones, and the password passes. "abcdefghij1" matches only lower and digit, so it reaches 2 and fails in both. The final pair of returns collapses into one comparison, where being at least three is the exact opposite of being below three.

The minimum gets a name beside the patterns, so the two halves of that rule sit together and the next person who revisits the policy finds them in one spot. I keep these members private. The settings view model already reads BannedPasswordTerms, calls PasswordIsStrongEnough and calls DatabaseServerIsAccessible, and none of those needs a new name or a different signature. I leave the banned terms array itself untouched, since that view model copies it into a list of its own.

The header comment has to move along with the code. It says that the static methods share only the two read-only fields below, and that stops being true once there is a private method, two paths and a pattern array. What matters in that sentence is that the calls are independent and can come in any order, so I keep that promise and describe the private members briefly. The comments on the two registry passes stay accurate as they stand.

Tests should pin the password rules first, because they need no registry setup: the two example passwords above, one that reaches three classes through a special character, and the current account name in a different case. The registry part depends on the machine, so a check there has to use an instance known to be installed, asked for in a different case, plus a name that is certainly absent. A 32-bit instance on a 64-bit system is the case most worth trying by hand, since it alone exercises the second lookup with a positive answer.

@@ -2,7 +2,8 @@
  * Runs pre-flight checks for a SQL Server setup: whether a connection string reaches a working
  * server and database, whether a named instance is registered in the local machine's registry, and
  * whether a proposed password passes a length, banned-word and character-class policy. The three
- * static methods share only the two read-only fields below and can be called in any order.
+ * public methods keep no state between calls and can be called in any order; the private members
+ * hold the registry lookup and the character-class rules that they rely on.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +24,24 @@
         /// </summary>
         public static readonly string[] BannedPasswordTerms = new string[]
         { "Password", "Admin", "Administrator", "sa", "sysadmin" };
+
+        // The value names under each of these keys are the names of the registered instances.
+        private const string InstanceNamesKeyPath = "SOFTWARE\\Microsoft\\Microsoft SQL Server\\Instance Names\\SQL";
+        private const string Wow6432InstanceNamesKeyPath = "SOFTWARE\\Wow6432Node\\Microsoft\\Microsoft SQL Server\\Instance Names\\SQL";
+
+        /// <summary>
+        /// One pattern per character class; a password must match at least
+        /// RequiredCharacterClasses of them.
+        /// </summary>
+        private static readonly string[] CharacterClassPatterns = new string[]
+        {
+            "[A-Z]+",
+            "[a-z]+",
+            "[0-9]+",
+            "[^A-Za-z0-9]+" // Special chars
+        };
+
+        private const int RequiredCharacterClasses = 3;
 
         /// <summary>
         /// Exceptions thrown by the SqlConnection constructor, such as one for a malformed
@@ -67,6 +86,21 @@
         }
 
         /// <summary>
+        /// Looks for the instance name, ignoring case, among the value names of one key in the
+        /// local machine hive; a key that does not exist counts as having no instances.
+        /// </summary>
+        private static bool InstanceIsRegistered(RegistryView view, string keyPath, string instanceNameToCheck)
+        {
+            using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey instanceKey = hklm.OpenSubKey(keyPath))
+            {
+                return instanceKey != null
+                    && instanceKey.GetValueNames().Any(instanceName =>
+                        instanceName.Equals(instanceNameToCheck, StringComparison.InvariantCultureIgnoreCase));
+            }
+        }
+
+        /// <summary>
         /// Compares registered instance names case-insensitively against the given name; a null or
         /// blank name returns false without touching the registry.
         /// </summary>
@@ -77,47 +111,17 @@
                 return false;
             }
 
-            bool foundInstanceName = false;
             // The first pass reads the view that matches the operating system's bitness.
             RegistryView view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
-            RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
-            RegistryKey instanceKey = hklm.OpenSubKey("SOFTWARE\\Microsoft\\Microsoft SQL Server\\Instance Names\\SQL");
-            if (instanceKey != null)
+            if (InstanceIsRegistered(view, InstanceNamesKeyPath, instanceNameToCheck))
             {
-                foreach (var instanceName in instanceKey.GetValueNames())
-                {
-                    if (instanceName.Equals(instanceNameToCheck, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        foundInstanceName = true;
-                        break;
-                    }
-                }
-                instanceKey.Close();
+                return true;
             }
-            hklm.Close();
 
             // A second pass runs only on a 64-bit OS and only if the first found nothing; it
             // searches the Wow6432Node key, where 32-bit installs register their instances.
-            if (!foundInstanceName && Environment.Is64BitOperatingSystem)
-            {
-                var hklm64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                var instanceKey64 = hklm64.OpenSubKey("SOFTWARE\\Wow6432Node\\Microsoft\\Microsoft SQL Server\\Instance Names\\SQL");
-                if (instanceKey64 != null)
-                {
-                    foreach (var instanceName in instanceKey64.GetValueNames())
-                    {
-                        if (instanceName.Equals(instanceNameToCheck, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            foundInstanceName = true;
-                            break;
-                        }
-                    }
-                    instanceKey64.Close();
-                }
-                hklm64.Close();
-            }
-
-            return foundInstanceName;
+            return Environment.Is64BitOperatingSystem
+                && InstanceIsRegistered(view, Wow6432InstanceNamesKeyPath, instanceNameToCheck);
         }
 
         /// <summary>
@@ -144,29 +148,17 @@
 
             string[] split = WindowsIdentity.GetCurrent().Name.Split('\\');
 
-            if (split.Count() == 2 && password.Equals(split[1], StringComparison.OrdinalIgnoreCase))
-                return false;
-            if (split.Count() == 1 && password.Equals(split[0], StringComparison.OrdinalIgnoreCase))
+            // The user name is the last part, with or without a domain or machine name before it.
+            if (split.Length <= 2 && password.Equals(split.Last(), StringComparison.OrdinalIgnoreCase))
                 return false;
 
             // 3
-            int testsPassed = 0;
             // Each class counts once however many matching characters appear; for example
             // "Blue7sky9x" has upper, lower and digits, giving 3 and passing, while "abcdefghij1"
             // has only 2.
-            if (Regex.IsMatch(password, "[A-Z]+"))
-                testsPassed++;
-            if (Regex.IsMatch(password, "[a-z]+"))
-                testsPassed++;
-            if (Regex.IsMatch(password, "[0-9]+"))
-                testsPassed++;
-            if (Regex.IsMatch(password, "[^A-Za-z0-9]+")) // Special chars
-                testsPassed++;
+            int testsPassed = CharacterClassPatterns.Count(pattern => Regex.IsMatch(password, pattern));
 
-            if (testsPassed < 3)
-                return false;
-
-            return true;
+            return testsPassed >= RequiredCharacterClasses;
         }
     }
 }
